The mission script repeats itself wherever a group of units gets the same treatment. The three caged eagles, and the creeps gathered around the SawMachine, are each handled through near-identical statements on numbered variables, the cage ownership call is written out twice in full, and the opening and closing dialogs share the same trailing wait. Changing a group means keeping several lists of statements in step by hand. Please simplify the script so each rule is stated once, while the mission plays exactly as today: same units, spawn points, owners, follow distances, dialogs, waits and order of events.

The repetition here has three forms. In TrapedUnits, ex1, ex2 and ex3 go through the same four steps: spawn, look at the hero, change owner, follow. In Creep1, Cr1 to Cr4 are mostly treated in threes, but not the same three each time. Separately, the cage ownership call appears twice as a long member chain, and both the opening and the closing dialogs are followed by the same half-second wait.

The real cost is that a group exists only as a naming convention. Nothing ties ex1, ex2 and ex3 together, so a fourth eagle would need a new statement in four separate runs. Forgetting the ownership one would leave a Neutral eagle that still follows the hero, and the compiler would say nothing. The Creep1 names are worse to read, because Cr1 and Cr4 say nothing about which unit is the Hammer and which is the SawMachine, and that distinction decides who looks, who is watched and who moves.

I want the eagles to be a list, created in one place, with the later steps written as loops over it. The two RevoGirls are the same case: one kind, one owner, two nodes. A small helper, SpawnMonstersAt, takes a kind, a player and any number of nodes, and returns the spawned monsters in node order. It calls the Spawn method that is already used here with the same three arguments, so it introduces no new way of making units.

Order matters enough that I keep it exact. Today all three eagles are spawned before any of them starts looking at the hero, and all three become HumanAlly before any of them starts to follow. It is tempting to fold each pair of steps into a single per-eagle helper, but that would interleave them: the first eagle would be following while the second is still Neutral. I do not know that SetPlayer or Follow would react badly to that, but there is no reason to find out in a refactor, so each step keeps its own loop.

After the spawn, the follow distances are the one place where the three statements differ. They are 2f, 3.5f and 5f, and the comment above them already describes the rule as steps of 1.5. An indexed loop can state that rule directly as 2f + 1.5f * i. For index 0 this gives 2, for index 1 it gives 3.5, and for index 2 it gives 5. All of these values are exactly representable in a float, so there is no rounding drift against the literals. The comment stays true word for word, and now it describes a formula and not three numbers that merely happen to fit it.

An alternative is a parallel array of distances next to the list of eagles. That would keep the literals, but it would bring back the problem I am removing, since two collections would have to stay the same length. With the formula, passing a fourth node would give a fourth eagle at 6.5 with no other change, which is what the existing comment suggests a maintainer would expect.

For Creep1 I do not want to force all four units into one list. The Hammer and the RevoGirls look at the SawMachine, while the RevoGirls and the SawMachine move left. The only members that share every step are the two RevoGirls, so they form the list, and the Hammer and SawMachine stay as single variables with names that say what they are. The spawn order stays Hammer at SpawnPoint3, RevoGirls at SpawnPoint4 and SpawnPoint5, SawMachine at SpawnPoint6. The look orders and the move orders also keep their sequence: Hammer first in the former, SawMachine last in the latter.

The comments in Creep1 refer to Cr1, Cr2, Cr3 and Cr4, so they have to change along with the variables. The wait itself still watches the Hammer's attackable with the 0.99f threshold, and the Hammer still gets no new order afterwards. I keep that sentence because the asymmetry could otherwise look like a unit left out of the loop by mistake.

For the cage, a local variable holding the attackable would be the shortest way to remove the duplicate chain. I prefer a method, SetCagePlayer, because the two calls are separated by the wait for the hero and two dialogs. A local would capture the building once at the start and reuse it later, whereas the present code walks from CageSlot1 to the current building each time. The method keeps that: it resolves the chain at the moment of the call, first with Player.Neutral and later with Player.ComputerAlly. If a slot's building can ever be replaced in the meantime, the behaviour is still the one we have now.

The dialogs follow a shared pattern too. Both places start ShowDialogsList with 0.5f and then wait 0.5f before going on. I move that into ShowDialogsWithPause, which takes the dialog configs and performs both steps. The opening passes its two configs with durations 2.5f and 4.5f, and the ending passes its single config with 4f. What surrounds them stays with the callers: the opening turns cinematic mode off afterwards, the ending goes on to Win, and both keep their own 1.5f wait beforehand. Folding those in would need flags, which is a poor trade for two callers.

That helper relies on ShowDialogsList accepting an array of configs. It is called today with one config in one place and two in the other, so it is most probably declared with a params array, and handing over an array is then equivalent to listing the items. This is worth confirming by compiling. The helper also adds one level of coroutine nesting. Unity resumes a waiting coroutine when the nested one ends, so I expect no additional delay before cinematic mode is switched off or the mission is won.

Two edge cases are unchanged and I leave them alone. If an eagle could be destroyed while the cage is still standing, the present statements would still call SetPlayer and Follow on it, and so would the loops; the list neither drops nor skips entries. Likewise, if the Hammer is never damaged, the RevoGirls and the SawMachine stay where they are, because the move orders still sit after the same wait.

Compatibility is simple. The coroutines keep their names and take no parameters, and the spawn points and cage slot are used under the names they have now, so anything assigned to them in a scene should stay valid. The new helpers are private, as the coroutines around them are, so other classes gain nothing to depend on. The params Node[] argument means call sites read as a plain list of spawn points, close to how the spawn statements read today.

A check should pin down the order and the values, since those are what a loop can get wrong. With a stub in place of the spawning and following calls, the eagles should appear at SpawnPoint, SpawnPoint1 and SpawnPoint2 as Neutral, and should all be HumanAlly before the first Follow, with distances 2, 3.5 and 5 in that order. For the creeps, it should see three look orders aimed at the SawMachine, and, after the Hammer loses health, exactly three left moves, none of them for the Hammer. In the game itself, a play-through that frees the eagles and reaches the ending covers the cage ownership and both dialog sequences.

@@ -48,15 +48,22 @@
         // Wait for a while at start
         yield return new WaitForSeconds(1.5f);
 
-        yield return StartCoroutine(ShowDialogsList(0.5f,
+        yield return StartCoroutine(ShowDialogsWithPause(
             new DialogConfig(hero, "nature_mis_3_in_1_atara", 2.5f, null, "start"),
             new DialogConfig(hero, "nature_mis_3_in_2_atara", 4.5f, null, "start")));
-        yield return new WaitForSeconds(0.5f);
 
         The.ui.SetCinematicMode(false);
 
         The.ui.SetGoal("tut_step_07R_goa_02");
     }
+
+    // Shows the dialogs, then holds for half a second before the caller goes on.
+    IEnumerator ShowDialogsWithPause(params DialogConfig[] dialogs)
+    {
+        yield return StartCoroutine(ShowDialogsList(0.5f, dialogs));
+        yield return new WaitForSeconds(0.5f);
+    }
+
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
@@ -78,9 +85,8 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        yield return StartCoroutine(ShowDialogsList(0.5f,
+        yield return StartCoroutine(ShowDialogsWithPause(
             new DialogConfig(hero, "nature_mis_3_ou_1_atara", 4f, null, "end")));
-        yield return new WaitForSeconds(0.5f);
 
         Win();
     }
@@ -89,57 +95,80 @@
     {
         // The cage starts out Neutral and is switched to ComputerAlly only after the hero's two
         // lines below.
-        CageSlot1.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.GetPlayer(Player.Neutral));
+        SetCagePlayer(Player.Neutral);
 
-        Monster ex1 = Spawn(MonsterKind.EagleSmall, Player.Neutral, SpawnPoint);
-        Monster ex2 = Spawn(MonsterKind.EagleSmall, Player.Neutral, SpawnPoint1);
-        Monster ex3 = Spawn(MonsterKind.EagleSmall, Player.Neutral, SpawnPoint2);
+        List<Monster> eagles = SpawnMonstersAt(MonsterKind.EagleSmall, Player.Neutral,
+            SpawnPoint, SpawnPoint1, SpawnPoint2);
 
         // While caged, the eagles turn to face the hero wherever it moves.
-        ex1.StartLookAtTarget(hero.attackable);
-        ex2.StartLookAtTarget(hero.attackable);
-        ex3.StartLookAtTarget(hero.attackable);
+        foreach (Monster eagle in eagles)
+        {
+            eagle.StartLookAtTarget(hero.attackable);
+        }
 
         // Blocks until the hero is within 10 of MeetingPoint. The two lines then play before the
         // cage changes owner.
         yield return StartCoroutine(WaitForHeroAppearsAt(MeetingPoint, 10));
         yield return ShowDialog(new DialogConfig(hero, "nature_mis_3_ig_1_atara", 3f));
         yield return ShowDialog(new DialogConfig(hero, "nature_mis_3_ig_2_atara", 4f));
-        CageSlot1.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.GetPlayer(Player.ComputerAlly));
+        SetCagePlayer(Player.ComputerAlly);
         yield return StartCoroutine(WaitForBuildingDestructedAtSlot(CageSlot1));
 
-        ex1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
-        ex2.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
-        ex3.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
+        foreach (Monster eagle in eagles)
+        {
+            eagle.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
+        }
 
         // The follow distances 2, 3.5 and 5 rise in steps of 1.5, so each eagle keeps its own gap
         // behind the hero.
-        ex1.Follow(hero.graphTraveler, 2f);
-        ex2.Follow(hero.graphTraveler, 3.5f);
-        ex3.Follow(hero.graphTraveler, 5f);
+        for (int i = 0; i < eagles.Count; i++)
+        {
+            eagles[i].Follow(hero.graphTraveler, 2f + 1.5f * i);
+        }
         yield return ShowDialog(new DialogConfig(hero, "nature_mis_3_ig_3_atara", 2.5f));
 
     }
 
     IEnumerator Creep1()
     { 
-        Monster Cr1 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3);
-        Monster Cr2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4);
-        Monster Cr3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5);
-        Monster Cr4 = Spawn(MonsterKind.SawMachine, Player.ComputerAlly, SpawnPoint6);
+        Monster hammer = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3);
+        List<Monster> revoGirls = SpawnMonstersAt(MonsterKind.RevoGirl, Player.ComputerAlly,
+            SpawnPoint4, SpawnPoint5);
+        Monster sawMachine = Spawn(MonsterKind.SawMachine, Player.ComputerAlly, SpawnPoint6);
 
-        // Only the Hammer and the two RevoGirls are given a look target, the SawMachine Cr4.
-        Cr1.StartLookAtTarget(Cr4.attackable);
-        Cr2.StartLookAtTarget(Cr4.attackable);
-        Cr3.StartLookAtTarget(Cr4.attackable);
+        // Only the Hammer and the two RevoGirls are given a look target, the SawMachine.
+        hammer.StartLookAtTarget(sawMachine.attackable);
+        foreach (Monster revoGirl in revoGirls)
+        {
+            revoGirl.StartLookAtTarget(sawMachine.attackable);
+        }
 
-        // When Cr1's health falls below the 0.99f threshold, the base StartMove helper sends Cr2,
-        // Cr3 and the SawMachine left. Cr1 gets no new order.
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+        // When the Hammer's health falls below the 0.99f threshold, the base StartMove helper sends
+        // the RevoGirls and the SawMachine left. The Hammer gets no new order.
+        yield return StartCoroutine(WaitForUnitHpLessPercent(hammer.attackable, 0.99f));
 
-        StartMove(Cr2, GraphDirection.Left);
-        StartMove(Cr3, GraphDirection.Left);
-        StartMove(Cr4, GraphDirection.Left);
+        foreach (Monster revoGirl in revoGirls)
+        {
+            StartMove(revoGirl, GraphDirection.Left);
+        }
+        StartMove(sawMachine, GraphDirection.Left);
 
     }
+
+    // Spawns one monster of the given kind per node, in the order the nodes are passed.
+    List<Monster> SpawnMonstersAt(MonsterKind kind, Player player, params Node[] spawnPoints)
+    {
+        List<Monster> monsters = new List<Monster>();
+        foreach (Node spawnPoint in spawnPoints)
+        {
+            monsters.Add(Spawn(kind, player, spawnPoint));
+        }
+        return monsters;
+    }
+
+    // Hands the building that is in the cage slot at the time of the call to the given player.
+    void SetCagePlayer(Player player)
+    {
+        CageSlot1.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.GetPlayer(player));
+    }
 }
